Saving the spot color and OpenColor proof control thresholds always demands a color difference metric as well, and that metric is written over the stored default each time. A caller that only wants to change the maximum difference, the average difference or the validation result must first find out the current metric, or it silently replaces it. Please make it possible to save just these three values on ProofControlSpotColorsAndOpenColorSettings and leave the stored default metric alone. Saving with a metric must keep working exactly as it does today, including stored keys, results and failure behaviour.

The class holds three things: a maximum color difference, an average color difference and a validation result. UpdateSpotColorsAndOpenColorSettings takes four arguments, because it also wants a ColorDifferenceMetric. That fourth value goes straight to the database under the DefaultMetric key, and the comment beside the write says plainly that no field of this class keeps it. So the method asks every caller for something the object itself neither holds nor can hand back.

The awkwardness follows from that. Someone who only wants to tighten the average threshold has to supply a metric, and whatever they supply becomes the stored default. If they guess, or pass the first metric at hand, they change a setting they never meant to touch. The name DefaultMetric suggests that other parts of the program probably read it too, so the side effect may reach beyond spot colors. Nothing in the call site warns about it.

What I want is a second form of the same method that takes only the three values this class owns. Reusing the name is deliberate: the operation is the same one, minus the metric, and a three-argument form cannot be confused with the four-argument one at a call. The existing signature stays as it is, so the class keeps satisfying its interface and existing calls still bind to the same method.

I considered having the class remember the metric and resend it when none is given. That looks convenient but rests on a value the class does not have: a new instance starts at 6, 3 and InGamutColors, with no metric at all. Until someone saved one through this very instance, there would be nothing honest to resend, and even afterwards it could be stale if the key were written elsewhere. Not writing the key is simpler and is the only option that really leaves it alone.

The other temptation is to copy the method body and drop one line. Then the rule about attempting every write, and the rule that fields change only once all writes succeed, would live in two places and could drift apart. I prefer one private method that holds the existing body, with both public forms as thin calls into it. The metric travels there as text, and null means that no metric was given. Text suits this because the write already converts the metric with ToString, so the stored form does not change.

For the shared body, the order of writes matters to me even if nobody depends on it. Today the maximum goes first, then the average, then the metric, then the validation result. Keeping the metric write where it is, behind a null check, preserves that sequence for existing callers. It also keeps the non-short-circuit combination with result2, so the metric is still attempted when the average write has failed, and a failed metric write still fails the whole update.

Take a call with 5 for the maximum, 2 for the average, some metric and InGamutColors. Under the present lines that produces four writes in the ProofControl section: the text 5, the text 2, the metric's name and InGamutColors. With the new lines the same call produces the same four writes in the same order. Leaving the metric out produces three: 5, 2 and InGamutColors, and DefaultMetric keeps whatever it held before. Today that second outcome is only possible if the caller already knows the stored metric and passes it back, and even then the key is rewritten.

Failure shows the other difference. Suppose the database refuses the DefaultMetric write but accepts the rest. Today the update reports false, although all three values this class cares about have been written, and the fields keep their old values. The four-argument form must go on doing exactly that. The three-argument form never attempts that key, so it reports true and the fields follow. If the average write fails instead, both forms report false, and both still attempt the validation result, so a partial failure can leave some keys written, just as now.

Instances built without database access need the same treatment in both forms. The parameterless constructor leaves _dbCommon null, and its comment says the update throws. Since both forms go through the same check on _dbCommon, the new one throws in the same way. The comments on both constructors and the header speak of a single update method, so they have to be reworded, as does the remark that all four keys are attempted.

I leave rounding and clamping alone. The property setters pass values through SetValue, whereas the update writes the numbers it receives with a plain ToString. Someone may ask for limits there one day, but the two forms should not disagree with each other, and changing the existing one would alter what callers get. The new form therefore treats its two numbers exactly as the old one does.

One limit is worth stating. ICPSystem exposes these settings as IProofControlSpotColorsAndOpenColorSettings, so code that goes through the system object will not find the shorter form until that interface declares it as well. That is a small follow-up of its own, and it would have to be checked whether anything else implements the interface. Code that holds the concrete class can use it at once, and nothing that calls the longer form has to change.

A test with a fake IDbCommon that records its calls should pin this down. With a metric, it should see four keys in the present order and a false result when only DefaultMetric is refused. Without one, it should see three keys, never DefaultMetric, a true result when those three succeed, and all three properties matching the arguments. A refused average write should still leave the validation result attempted and the properties unchanged, and an instance from the parameterless constructor should throw from either form.

@@ -3,9 +3,10 @@
  * difference and the validation result. The property editor reads and edits them through the
  * display attributes. A new instance starts at 6, 3 and InGamutColors. The two color difference
  * setters pass every value through SetValue, which clamps it and rounds it.
- * UpdateSpotColorsAndOpenColorSettings writes all values under the "ProofControl" section through
- * IDbCommon and copies them into the fields only when every write succeeds. That method needs an
- * instance built with the dbCommon constructor.
+ * UpdateSpotColorsAndOpenColorSettings writes the values under the "ProofControl" section through
+ * IDbCommon and copies them into the fields only when every write succeeds. It has two forms: one
+ * also writes the default color difference metric, the other leaves the stored metric untouched.
+ * Both forms need an instance built with the dbCommon constructor.
  */
 using QUARORIO.Db;
 using QUARORIO.Tools.Attributes;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// This constructor leaves _dbCommon null, so the properties still work, but
-        /// UpdateSpotColorsAndOpenColorSettings throws on such an instance.
+        /// both forms of UpdateSpotColorsAndOpenColorSettings throw on such an instance.
         /// </summary>
         public ProofControlSpotColorsAndOpenColorSettings()
         {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Chaining to this() first sets the defaults, then stores the database access that the
-        /// update method needs.
+        /// update methods need.
         /// </summary>
         public ProofControlSpotColorsAndOpenColorSettings(IDbCommon dbCommon)
             : this()
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Updates the settings.
+        /// Updates the settings together with the stored default color difference metric.
+        /// Use the form without a metric to leave the stored metric as it is.
         /// </summary>
         /// <param name="maximumColorDiffrence">The maximum color diffrence.</param>
         /// <param name="averageColorDifference">The average color difference.</param>
@@ -125,20 +127,55 @@
         /// </returns>
         public bool UpdateSpotColorsAndOpenColorSettings(double maximumColorDiffrence, double averageColorDifference, ColorDifferenceMetric differenceMetric, ProofControlAddOnValidationResult validationResult)
         {
+            return WriteAndApplySettings(maximumColorDiffrence, averageColorDifference, differenceMetric.ToString(), validationResult);
+        }
+
+        /// <summary>
+        /// Updates the settings of this class only. The stored default color difference metric is
+        /// neither read nor written.
+        /// </summary>
+        /// <param name="maximumColorDiffrence">The maximum color diffrence.</param>
+        /// <param name="averageColorDifference">The average color difference.</param>
+        /// <param name="validationResult">The validation result.</param>
+        /// <returns>
+        /// True if the settings were successfully updated, false if the operation was not successful.
+        /// </returns>
+        public bool UpdateSpotColorsAndOpenColorSettings(double maximumColorDiffrence, double averageColorDifference, ProofControlAddOnValidationResult validationResult)
+        {
+            return WriteAndApplySettings(maximumColorDiffrence, averageColorDifference, null, validationResult);
+        }
+
+        /// <summary>
+        /// Writes the values to the database and takes them over into the fields when every
+        /// write succeeded. Both update methods end up here.
+        /// </summary>
+        /// <param name="maximumColorDiffrence">The maximum color diffrence.</param>
+        /// <param name="averageColorDifference">The average color difference.</param>
+        /// <param name="metricValue">The metric as stored text, or null to leave the stored metric untouched.</param>
+        /// <param name="validationResult">The validation result.</param>
+        /// <returns>
+        /// True if every attempted write succeeded, otherwise false.
+        /// </returns>
+        private bool WriteAndApplySettings(double maximumColorDiffrence, double averageColorDifference, string metricValue, ProofControlAddOnValidationResult validationResult)
+        {
             bool result1;
             bool result2;
             bool result3;
             if (_dbCommon != null)
             {
-                // Each write is its own statement, so all four keys are attempted even after an
-                // earlier failure. A partial failure can leave some keys written while the fields
-                // keep their old values.
+                // Each write is its own statement, so every key to be written is attempted even
+                // after an earlier failure. A partial failure can leave some keys written while
+                // the fields keep their old values.
                 result1 = _dbCommon.WriteDbInfo("ProofControl", "ProofControlMaximumColorDifference", maximumColorDiffrence.ToString());
                 result2 = _dbCommon.WriteDbInfo("ProofControl", "ProofControlAverageColorDifference", averageColorDifference.ToString());
-                // The metric write is folded into result2 with a non-short-circuit &=, so its
+                // Without a metric the DefaultMetric key is skipped and keeps its stored value.
+                // Otherwise its write is folded into result2 with a non-short-circuit &=, so its
                 // failure fails the whole update. The metric is only written to the database and
                 // is not kept in any field of this class.
-                result2 &= _dbCommon.WriteDbInfo("ProofControl", "DefaultMetric", differenceMetric.ToString());
+                if (metricValue != null)
+                {
+                    result2 &= _dbCommon.WriteDbInfo("ProofControl", "DefaultMetric", metricValue);
+                }
                 result3 = _dbCommon.WriteDbInfo("ProofControl", "ProofControlValidationResult", validationResult.ToString());
             }
             else
